Once the user accepts a faulty certificate for good, the program trusts it until it ends, and nothing can show or undo that. A wrong tick can only be corrected by restarting. Let the rest of the program obtain the certificates accepted for good, in the order they were accepted, each with its hash, subject, issuer, expiry date and the address it was accepted for where known. Also let it withdraw the trust in any one of them, so that the next check treats that certificate as never accepted. Existing subscribers and their answers must keep working as today.

The class keeps its memory of permanent answers in m_trusted, a private HashSet of hash strings. ValidateCertificate puts a hash in when a subscriber sets both Accept and AlwaysAccept, and returns true at once for any hash found there. Those are the only two uses I need to consider: one asks whether the hash is present, the other adds it. Nothing takes an entry out, and the class comment says as much, with trust lasting until the program ends.

The need follows from how that answer is given. In this program the certificate dialog has a check box that sets AlwaysAccept together with Accept, so one tick during a connection attempt settles the matter for the whole run. In a tray application a run probably lasts for days. If the user ticks the box by mistake, or the server gets a proper certificate later, the old answer can be neither seen nor undone. I want both halves, because withdrawing trust is of little use if one cannot first see what is trusted.

A set of bare hashes cannot feed a list that a person can read. A hash identifies a certificate but tells the user nothing, so each entry has to carry the subject, the issuer, the expiry date and the address. I introduce a small class, TrustedCertificate, for that. It copies plain strings out of the X509Certificate instead of holding the object, since the certificate is handed to us for the duration of the callback and I would rather not depend on it staying usable for hours afterwards. The expiry date comes from GetExpirationDateString, the same call the existing dialog uses, so the two can show the same text.

For the container I weigh a dictionary keyed by hash against a list. The dictionary gives the quicker lookup, but it promises no order, so I would need a time stamp and a sort to present the entries sensibly. A List keeps them in the order of acceptance by itself. The number of certificates a user accepts for good in one run is tiny, so a linear search per check costs nothing that matters next to a handshake. What the list does not give me is the uniqueness that HashSet.Add provides, and I have to restore that myself.

That matters in a real case. The lock is released before the handler runs, so two connections presenting the same certificate can both find it unknown and both ask. Suppose both answers come back with Accept and AlwaysAccept true. Today the second Add of the same hash changes nothing and the set holds one entry. With an unguarded list there would be two identical rows. So the addition checks IsTrusted under the same lock and appends only when the hash is absent, which leaves one entry, with the address of whichever answer arrived first.

Take one certificate whose hash I shorten to 3FA9, with a name mismatch, accepted for good. Under the present lines every later check of it returns true from the Contains test, and no call exists that changes this. Under the new lines GetTrustedCertificates returns one entry with Hash 3FA9, and later checks still return true without asking. After RevokeTrust("3FA9"), which returns true, the next check finds nothing, goes on to the subscribers and returns whatever they answer. A second RevokeTrust("3FA9") returns false, because nothing is left to remove.

Withdrawing trust has two limits that the caller should know. The callback only runs when a certificate is checked, so a connection that is already open simply carries on; I say so in the comment on RevokeTrust and do not try to close anything. And if nobody is subscribed at the next check, handler is null and the method returns false, so the connection is refused without a question. The account options control both subscribes and unsubscribes, so this is probably the common situation outside that page. It is the normal treatment of a certificate never accepted, which is the wanted outcome.

GetTrustedCertificates returns a new List built under s_lock. Checks can arrive on other threads while a window walks through the result, and handing out m_trusted itself would let such an addition break the enumeration or let a caller alter the trust directly. The entries have private setters and an internal constructor, so sharing them between copies is harmless. Address can be null when the sender is not a WebRequest, and a window showing the list must allow for that.

For present callers nothing moves. The subscribe and unsubscribe methods keep their signatures, and CertificateErrorEventArgs gains no member and loses none, so the dialog and the options control compile and behave as before. Trust is still decided by the hash alone; the address in an entry is there for display. The sentence in the class comment about trust lasting until the program ends would become false, so I extend it.

A test should pin down that an entry appears only when both Accept and AlwaysAccept are true, that two acceptances of the same certificate give one entry, and that two different certificates come back in the order they were accepted. It should also check that an earlier returned list is unaffected by a later RevokeTrust, that revoking an unknown hash returns false and disturbs nothing, and that a revoked certificate reaches the handler again. Since the callback is private and the instance is shared, such a test probably has to go through ServicePointManager's callback and clean up with RevokeTrust afterwards.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Process-wide runtime services. It checks the server certificate of every SSL connection:
     /// a certificate with errors is put to the subscribers of CertificateError, and refused when
-    /// nobody accepts it. A certificate accepted for good is trusted until the program ends.
+    /// nobody accepts it. A certificate accepted for good is trusted until the program ends or
+    /// the trust is revoked.
     /// </summary>
     public class AppRuntime
     {
         private static readonly object s_lock = new object();
         private static AppRuntime s_instance;
-        private readonly HashSet<string> m_trusted = new HashSet<string>();
+        private readonly List<TrustedCertificate> m_trusted = new List<TrustedCertificate>();
         private EventHandler<CertificateErrorEventArgs> m_certificateError;
 
         private AppRuntime()
@@ -41,6 +42,30 @@
             lock (s_lock) m_certificateError -= handler;
         }
 
+        /// <summary>
+        /// A copy of the list of certificates accepted for good, in the order they were accepted.
+        /// </summary>
+        public IList<TrustedCertificate> GetTrustedCertificates()
+        {
+            lock (s_lock) return new List<TrustedCertificate>(m_trusted);
+        }
+
+        /// <summary>
+        /// Ends the trust in a certificate accepted for good. The next check treats it as if it
+        /// had never been accepted; connections already open are left alone.
+        /// Returns false when no certificate with this hash is trusted.
+        /// </summary>
+        public bool RevokeTrust(string hash)
+        {
+            lock (s_lock) return m_trusted.RemoveAll(t => t.Hash == hash) > 0;
+        }
+
+        // Call only while holding s_lock.
+        private bool IsTrusted(string hash)
+        {
+            return m_trusted.Exists(t => t.Hash == hash);
+        }
+
         private bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             if (errors == SslPolicyErrors.None) return true;
@@ -49,7 +74,7 @@
             EventHandler<CertificateErrorEventArgs> handler;
             lock (s_lock)
             {
-                if (m_trusted.Contains(hash)) return true;
+                if (IsTrusted(hash)) return true;
                 handler = m_certificateError;
             }
             if (handler == null) return false;
@@ -59,7 +84,10 @@
             handler(this, args);
             if (args.Accept && args.AlwaysAccept)
             {
-                lock (s_lock) m_trusted.Add(hash);
+                lock (s_lock)
+                {
+                    if (!IsTrusted(hash)) m_trusted.Add(new TrustedCertificate(hash, certificate, args.Address));
+                }
             }
             return args.Accept;
         }
@@ -88,4 +116,31 @@
 
         public bool AlwaysAccept { get; set; }
     }
+
+    /// <summary>
+    /// One certificate accepted for good, described by plain values that stay readable after
+    /// the certificate itself is gone.
+    /// </summary>
+    public class TrustedCertificate
+    {
+        internal TrustedCertificate(string hash, X509Certificate certificate, Uri address)
+        {
+            Hash = hash;
+            Subject = certificate.Subject;
+            Issuer = certificate.Issuer;
+            ExpirationDate = certificate.GetExpirationDateString();
+            Address = address;
+        }
+
+        public string Hash { get; private set; }
+
+        public string Subject { get; private set; }
+
+        public string Issuer { get; private set; }
+
+        public string ExpirationDate { get; private set; }
+
+        /// <summary>The address requested when the certificate was accepted; null when unknown.</summary>
+        public Uri Address { get; private set; }
+    }
 }
